The field mapping window hides two failures behind normal-looking results. If the window cannot open, the panel's error text is at once overwritten by the message that it was closed and nothing was placed, so the reason is never seen. If counting the marks already in the drawing fails, the window opens as though no field had been placed, which invites duplicates. After a failed opening, the error should stay as the last message. After a failed count, the window should still open and be usable, but say the counts are unknown and why, and show every field's count as unknown.

Two places here turn a failure into something that reads as an ordinary outcome. Neither crashes, which is presumably why they were written this way, but both tell the user something untrue. I want to treat them together, because the purpose is the same: a step that failed must not look like a step that succeeded with nothing to show.

The first is the opening path. AskOnce catches any exception from building or showing the window, sends "[图框映射] 窗口打不开：" plus the exception message to the callback, and returns an empty string. A window that the user simply closes also returns an empty string. StartFromPanel sees only the string, so for both cases it goes on to say "[图框映射] 已关闭，没放点。".

That second message is harmful because of who is listening. The function panel passes a callback that assigns the text to ActionStatus.Text, so each message replaces the one before it. With an exception whose message is "eInvalidContext", the callback receives "[图框映射] 窗口打不开：eInvalidContext" and straight afterwards the closed message. What remains is the closed message, for a window that never appeared. The comment in StartFromPanel even admits that an empty key means either closed or failed to open.

The second is CountMarks. It runs the scan in a transaction and has a bare catch that returns a new empty dictionary. That is exactly what a drawing without marks is likely to produce, so the constructor cannot tell the difference. Every TryGetValue leaves n at 0, every button gets its bare label and every button gets the Secondary skin. The intro text says the brackets hold the number already placed, so a missing bracket is a positive claim that nothing is there.

For the opening path I need a result with three outcomes: a key, a close, or a failure. AskOnce cannot change its return values, because CommandsFrame returns its result directly and passes its own Say callback. So I move the body into a private TryAsk that returns false only when the window could not be shown and hands the key out separately. AskOnce calls it and returns the key, which is still empty for a close and for a failure, with the same error text sent once.

StartFromPanel then calls TryAsk itself and returns when it gets false. In the example above the callback now receives one message, the one with "eInvalidContext", and the panel keeps it. When the user closes the window, TryAsk returns true with an empty key and the closed message is sent as today. A picked key goes on to PlaceOrQueue as before.

I considered returning null from AskOnce on failure and testing for it in StartFromPanel. It would be shorter, but it would change what the command side receives and contradict the method's own summary, which promises an empty string on error. Swapping the order of the messages, or joining them, would still say the window was closed when it never opened.

For the counts, CountMarks gains an out parameter holding the reason, null when the scan succeeded. I keep the empty dictionary as the return value on failure so the button loop needs no special path. I do not use a null dictionary as the failure signal, because the constructor already defines null as nothing placed yet, and giving it the opposite meaning would be a trap. If an exception carries a blank message, I use the exception's type name, so the notice always has something after its label.

The public constructor keeps its single parameter and its meaning, and forwards to a private one with a null reason. Any code that builds the window directly with a map, or with null, therefore gets the same window as now. Only TryAsk passes a real reason.

Failing to count should not prevent the window from opening. The counts are information for the user; picking a field only sets WantsField and DialogResult. So the window shows a notice in a warning colour under the intro, saying that the question mark means the number is unknown rather than zero, that fields can still be clicked, and what the reason was. I put the reason at the end because exception messages often carry their own full stop.

I would rather show this in the window than send it through the callback. On the panel a later message would replace it, which is the very fault I am fixing in the other path. The window is also where the misleading labels are, so the explanation belongs next to them.

On the buttons, take a field labelled 图名 that has three marks. With a working scan it reads "图名（3）" now and will still do so, with the Tool skin; with no marks it stays "图名" with the Secondary skin. When the scan throws, it reads "图名" at present, the same as an unplaced field. It will read "图名（?）", in the Secondary skin, since the Tool skin asserts that marks exist and we do not know that. The choice of suffix goes into a small CountSuffix helper because it now has three cases.

One edge is a scan that completes but whose Commit throws. The existing catch covers it, so counts already computed are discarded and reported as unknown. That is cautious rather than wrong, and I see no need to separate it. The opening comment of the class also claims that failures at every step go to the callback, which is untrue for the count, so I correct it to describe both routes.

Tests would need a host that can show WPF windows, so some of this is probably checked by hand. The points to pin down are that a failed opening leaves exactly one message on the callback and AskOnce still returns an empty string; that closing the window still produces the closed message; that a failed scan gives the notice with its reason and "（?）" on every button; and that a successful scan with zero marks shows neither.

@@ -3,7 +3,9 @@
  * StartFromPanel resolves the active document and calls AskOnce. AskOnce counts the field marks
  * already in model space, then shows the window with Application.ShowModalWindow. Each field
  * button records its key in WantsField and closes with true; the close button closes with false.
- * Failures at each step are reported through the caller's talk callback instead of being thrown.
+ * A missing document or a window that cannot open is reported through the caller's talk callback
+ * instead of being thrown. A failed count does not stop the window: it opens with a notice giving
+ * the reason, and every field button shows "（?）" in place of a number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private static readonly Color Bg = Color.FromRgb(0x21, 0x28, 0x30);
         private static readonly Color Fg = Color.FromRgb(0xe6, 0xed, 0xf3);
         private static readonly Color Dim = Color.FromRgb(0x9a, 0xa5, 0xb0);
+        private static readonly Color Warn = Color.FromRgb(0xe3, 0xb3, 0x41);
 
         /// <summary>面板入口：开一次窗，点了字段就交给 CommandsFrame 去放（放完它会再开窗）。</summary>
         public static void StartFromPanel(Action<string> talk)
@@ -40,8 +43,11 @@
             try { doc = Application.DocumentManager.MdiActiveDocument; }
             catch (Exception ex) { Talk(talk, "[图框映射] 打不开：" + ex.Message); return; }
             if (doc == null) { Talk(talk, "需要先打开一张图纸（DWG）"); return; }
-            string key = AskOnce(doc.Database, talk);
-            // An empty key means the window was closed or failed to open, so nothing is queued.
+            string key;
+            // When the window could not open, TryAsk has already said why. The panel keeps only the
+            // latest message, so saying "closed" here as well would wipe out the reason.
+            if (!TryAsk(doc.Database, talk, out key)) return;
+            // From here on an empty key means the user closed the window, so nothing is queued.
             if (string.IsNullOrEmpty(key)) { Talk(talk, "[图框映射] 已关闭，没放点。"); return; }
             // The placement hint is shown only when PlaceOrQueue returns true.
             if (CommandsFrame.PlaceOrQueue(key, "map"))
@@ -51,18 +57,39 @@
         /// <summary>开一次窗，返回用户点的字段键；关窗 / 出错返回空串。</summary>
         public static string AskOnce(Database db, Action<string> talk)
         {
+            string key;
+            // Callers of this method stop on "" either way, so closed and failed are not told apart.
+            TryAsk(db, talk, out key);
+            return key;
+        }
+
+        /// <summary>
+        /// Shows the window once. Returns false only when it could not be shown, after reporting the
+        /// reason through talk. On true, key is the picked field, or "" if the user closed the window.
+        /// </summary>
+        private static bool TryAsk(Database db, Action<string> talk, out string key)
+        {
+            key = "";
             try
             {
-                var dlg = new FrameMapDialog(CountMarks(db));
+                string countError;
+                Dictionary<string, int> placed = CountMarks(db, out countError);
+                var dlg = new FrameMapDialog(placed, countError);
                 // Only a true dialog result yields the key. Closing through the title bar or the
-                // close button gives false or null, which maps to "".
-                return Application.ShowModalWindow(dlg) == true ? dlg.WantsField ?? "" : "";
+                // close button gives false or null, which leaves key at "".
+                if (Application.ShowModalWindow(dlg) == true) key = dlg.WantsField ?? "";
+                return true;
             }
-            catch (Exception ex) { Talk(talk, "[图框映射] 窗口打不开：" + ex.Message); return ""; }
+            catch (Exception ex) { Talk(talk, "[图框映射] 窗口打不开：" + ex.Message); return false; }
         }
 
-        private static Dictionary<string, int> CountMarks(Database db)
+        /// <summary>
+        /// Counts the marks per field key. error is null on success; otherwise it holds the reason
+        /// and the returned map is empty because the counts are unknown, not because they are zero.
+        /// </summary>
+        private static Dictionary<string, int> CountMarks(Database db, out string error)
         {
+            error = null;
             try
             {
                 // Marks are scanned inside a read transaction that is committed before the counts
@@ -74,7 +101,12 @@
                     return by;
                 }
             }
-            catch { return new Dictionary<string, int>(); }
+            catch (Exception ex)
+            {
+                // The type name stands in for a blank message, so the notice always gives a reason.
+                error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
@@ -83,8 +115,21 @@
         /// </summary>
         private static void Talk(Action<string> talk, string msg) { try { talk?.Invoke(msg); } catch { } }
 
-        public FrameMapDialog(Dictionary<string, int> placed)
+        /// <summary>The bracket after a button label: unknown, a number, or nothing for zero.</summary>
+        private static string CountSuffix(bool counted, int n)
         {
+            if (!counted) return "（?）";
+            return n > 0 ? "（" + n.ToString(CultureInfo.InvariantCulture) + "）" : "";
+        }
+
+        public FrameMapDialog(Dictionary<string, int> placed) : this(placed, null) { }
+
+        /// <summary>
+        /// countError is null when placed can be trusted; otherwise it says why counting failed.
+        /// </summary>
+        private FrameMapDialog(Dictionary<string, int> placed, string countError)
+        {
+            bool counted = countError == null;
             // A null map is treated as "nothing placed yet".
             placed = placed ?? new Dictionary<string, int>();
             Title = "图框映射";
@@ -101,6 +146,16 @@
                      + "连图框一起存成模板；出图时自动填真实内容。括号里是图上已放的个数。",
                 Foreground = new SolidColorBrush(Dim), FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
             });
+            if (!counted)
+            {
+                // Placing a field does not need the counts, so the window stays usable and only
+                // warns that a field may already be on the drawing.
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "没能数出图上已放的个数。括号里的「?」表示不知道放过几个，不等于没放；字段照常可以点。原因：" + countError,
+                    Foreground = new SolidColorBrush(Warn), FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
+                });
+            }
             // A heading and a new WrapPanel are added whenever a field's Group differs from the
             // previous field's. Fields of one group therefore share a heading only if they are
             // contiguous in FrameFields.All.
@@ -118,14 +173,15 @@
                 int n;
                 // For keys absent from the map, TryGetValue leaves n at 0. A field placed 3 times
                 // shows as its label followed by "（3）", and an unplaced one shows the bare label.
+                // When counting failed, every field shows "（?）" instead.
                 placed.TryGetValue(f.Key, out n);
                 var b = new Button
                 {
-                    Content = f.Label + (n > 0 ? "（" + n.ToString(CultureInfo.InvariantCulture) + "）" : ""),
+                    Content = f.Label + CountSuffix(counted, n),
                     MinWidth = 96, Height = 28, Margin = new Thickness(0, 0, 6, 6), ToolTip = FrameFields.Placeholder(f.Key) + "　" + f.Why,
                 };
-                // The Tool skin marks fields that already have marks on the drawing, and the
-                // Secondary skin marks the rest.
+                // The Tool skin marks fields known to have marks on the drawing, and the Secondary
+                // skin marks the rest, which is every field when counting failed.
                 UiButton.Skin(b, n > 0 ? UiBtnKind.Tool : UiBtnKind.Secondary);
                 // Each button's handler captures its own copy of the key.
                 string key = f.Key;
